The two paint overrides of the themed toolbar each carry their own copy of the same theming logic. Each one checks that the theme DLL is loaded, that the control is not in the designer and that the theme is active. Each one then gets the device context, draws the parent background into a rectangle and releases the context. Only the rectangle differs between them. Any fix to the check or to the device-context handling has to be made twice. The paint code should keep that logic in one place and behave exactly as it does today.

The toolbar paints its background by asking UxTheme to draw the parent's background into its device context. It does this twice. `OnPaintBackground` covers the whole control with `new RECT(0,0,this.Width, this.Height)`. `OnPaint` first lets the base class paint, then redraws a strip at the bottom with `new RECT(0, this.Height - 2, this.Width, this.Height)` over the ToolStrip's own border line. Both methods open with the same nested condition. It is `(hThemeModule != IntPtr.Zero) && !this.DesignMode`, followed by `IsThemeActive()`. Both methods then run the same sequence: call `e.Graphics.GetHdc()`, skip everything if the handle is zero, and otherwise call `DrawThemeParentBackground(this.Handle, hDC, ref rect)` inside a try with `ReleaseHdc` in the finally.

That is roughly twenty lines of identical plumbing in two places, with only the rectangle changing. The risk is the usual one for a copied block. The guard or the device-context handling gets adjusted in one override and not the other. The two paths would then disagree about when themed painting happens, or one of them would leak an HDC. The fix is to pull the two shared parts into two private helpers. One answers "is themed painting active right now". The other paints the parent background into a given rectangle on a given `Graphics`.

For the first helper I combine the whole condition into one short-circuit expression: `(hThemeModule != IntPtr.Zero) && !this.DesignMode && IsThemeActive()`. The evaluation order is the same as in the nested ifs. The module handle is tested first, then design mode, and `IsThemeActive` is invoked only when both pass. So the unmanaged call still never happens in the designer or after `Dispose` has set `hThemeModule` back to zero.

One existing property has to survive on purpose. The doc comment on `OnPaintBackground` says the `IsThemeActive` delegate is used without a null check. If the DLL loaded but the export was not found, the call throws. In the helper the delegate is still invoked directly, so a null delegate still raises the same exception. It does so from both paint paths, exactly as now. The comment describes where that call happens, so it moves onto the new helper, where it stays true. `OnPaintBackground` gets a summary that says what it does and points to the helper for the throwing case. I am not adding a null check here. That would change behaviour, and this is meant to be a pure restructuring.

The second helper takes a `Graphics` and a `RECT`. Inside it, it gets the HDC, returns silently when the handle is zero, and otherwise draws inside try/finally with `ReleaseHdc` in the finally. The RECT is passed by value, and its local copy goes by `ref` to the delegate. The caller's value therefore cannot be affected, which matches the old code, where each method owned its local `rect`. If `DrawThemeParentBackground` is null because its export was missing, the call inside the try throws a null reference exception. The finally still releases the HDC, just as in both current bodies. I keep the existing explanatory comments about getting the HDC, doing the buffer painting and releasing it to avoid a leak, so the intent stays documented in its one remaining copy.

I pass a `Graphics` rather than the `PaintEventArgs`. The helper needs only the graphics object, and taking just that keeps its signature honest. I also considered one helper that did both the check and the painting and returned a bool. That does not fit `OnPaintBackground`, which must decide between returning early and falling through to `base.OnPaintBackground(e)` regardless of whether an HDC was obtained. The existing comment spells that out: it returns even when no HDC was obtained, so the base background is skipped whenever the theme is active. With separate helpers, the early `return` stays inside the `if (IsThemedPaintingActive())` block, right after the paint call, and keeps that comment.

I also thought about caching the result of `IsThemeActive` in a field so the unmanaged call happens once. That would be wrong, not just different. The user can switch themes while the program runs, and the current code asks on every paint. The helper keeps asking every time.

In `OnPaint` the order matters too. `base.OnPaint(e)` runs first and unconditionally, and only then is the bottom strip overpainted. The restructured method keeps `base.OnPaint(e)` as its first statement, followed by the guarded single call to the paint helper. The comment about repainting only the bottom two pixel rows stays next to the rectangle it describes, word for word, since the rectangle itself does not change.

A worked example shows the rectangles are unchanged. Take a toolbar 200 wide and 30 high with an active theme. Today `OnPaintBackground` builds RECT(0, 0, 200, 30), draws it and returns without calling the base. `OnPaint` calls the base and then draws RECT(0, 28, 200, 30). After the change, `OnPaintBackground` hands `new RECT(0, 0, this.Width, this.Height)`, which is RECT(0, 0, 200, 30), to the helper and returns. `OnPaint` hands it `new RECT(0, this.Height - 2, this.Width, this.Height)`, which is RECT(0, 28, 200, 30). The numbers and the order of calls are identical.

Now the fallback example. Suppose UxTheme failed to load, so `hThemeModule` is `IntPtr.Zero`. Today both outer ifs fail. `OnPaintBackground` falls through to `base.OnPaintBackground(e)`, and `OnPaint` does nothing after the base call. With the helper, the first operand of the `&&` chain is false, so `IsThemeActive` is not touched. `OnPaintBackground` again reaches the base call, and `OnPaint` again adds nothing. The same holds after `Dispose(true)`, since that sets `hThemeModule` to zero. It also holds in the designer, where `DesignMode` short-circuits the chain before the delegate is called.

Nothing outside the paint methods needs to change. The fields `hThemeModule`, `IsThemeActive` and `DrawThemeParentBackground` keep their names and visibility. So do the delegate types and the `RECT` struct, because they are internal or public and might be referenced elsewhere. The only known use of the class is a form that declares a `MyCustomToolStrip` field and creates it with the parameterless constructor. That constructor is untouched here, and both new members are private. The constructor's two `GetProcAddress` blocks are similar too. They are a separate concern from painting, though, so I leave them as they are and keep this change to the duplicated paint logic.

A test would pin down that both paint paths call the parent-background drawing with exactly the two rectangles above. It would check that `OnPaintBackground` skips the base background when the theme is active, even if no HDC is available, and that it uses the base background otherwise. It would also confirm the designer and no-DLL cases never invoke `IsThemeActive`. A further case should confirm that the HDC is released even when the draw delegate throws. That last property used to live in two finally blocks and now lives in one.

@@ -143,46 +143,33 @@
         }
 
         /// <summary>
-        /// The delegate is used without a null check, so if the DLL loaded but IsThemeActive could
-        /// not be found, this call throws.
+        /// True when the theming DLL is loaded, the control is not in the designer and the theme
+        /// is active. The IsThemeActive delegate is used without a null check, so if the DLL loaded
+        /// but IsThemeActive could not be found, this call throws.
+        /// </summary>
+        private bool IsThemedPaintingActive()
+        {
+            return (hThemeModule != IntPtr.Zero) && !this.DesignMode && IsThemeActive();
+        }
+
+        /// <summary>
+        /// Paints the whole control from the parent while themed painting is active, otherwise
+        /// uses the base ToolStrip background. Throws like IsThemedPaintingActive when
+        /// IsThemeActive could not be found.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            // if the theming DLL is loaded we will just paint
-            // the control by ourselves
-            if ((hThemeModule != IntPtr.Zero) && !this.DesignMode)
-            {
-                // check here that the Theming support is active
-                if (IsThemeActive())
-                {
-                    // we have to define a variable
-                    // which tells about our HDC
-                    IntPtr hDC = IntPtr.Zero;
-                    // this is the RECT that specify the area
-                    // that we want to render
-                    RECT rect =  new RECT(0,0,this.Width, this.Height);
-                    // gets the Graphics objects HDC
-                    hDC = e.Graphics.GetHdc();
-                    if (hDC != IntPtr.Zero)
-                    {
-                        try
-                        {
-                            // this is the real part
-                            // which do the window buffer painting
-                            DrawThemeParentBackground(this.Handle, hDC, ref rect);
-                        }
-                        finally
-                        {
-                            // release it to avoid a memory leak
-                            // after the rendering
-                            e.Graphics.ReleaseHdc(hDC);
-                        }
-                    }
-
-                    // Returns even when no HDC was obtained, so the base background is skipped
-                    // whenever the theme is active.
-                    return;
-                }
+            // if the theming DLL is loaded and the theme is active
+            // we will just paint the control by ourselves
+            if (IsThemedPaintingActive())
+            {
+                // this is the RECT that specify the area
+                // that we want to render
+                PaintParentBackground(e.Graphics, new RECT(0, 0, this.Width, this.Height));
+
+                // Returns even when no HDC was obtained, so the base background is skipped
+                // whenever the theme is active.
+                return;
             }
 
             base.OnPaintBackground(e);
@@ -193,31 +180,39 @@
             // just do the usual paint
             base.OnPaint(e);
 
-            // if the theming DLL is loaded we will just paint
-            // the control by ourselves
-            if ((hThemeModule != IntPtr.Zero) && !this.DesignMode)
-            {
-                // check here that the Theming support is active
-                if (IsThemeActive())
-                {
-                    IntPtr hDC = IntPtr.Zero;
-                    // Repaints only the bottom two pixel rows from the parent, over the
-                    // ToolStrip's own border line. For a height of 30 the rectangle covers rows 28
-                    // to 30.
-                    RECT rect = new RECT(0, this.Height - 2, this.Width, this.Height);
-
-                    hDC = e.Graphics.GetHdc();
-                    if (hDC != IntPtr.Zero)
-                    {
-                        try
-                        {
-                            DrawThemeParentBackground(this.Handle, hDC, ref rect);
-                        }
-                        finally
-                        {
-                            e.Graphics.ReleaseHdc(hDC);
-                        }
-                    }
+            // if the theming DLL is loaded and the theme is active
+            // we paint the bottom edge from the parent
+            if (IsThemedPaintingActive())
+            {
+                // Repaints only the bottom two pixel rows from the parent, over the
+                // ToolStrip's own border line. For a height of 30 the rectangle covers rows 28
+                // to 30.
+                PaintParentBackground(e.Graphics,
+                    new RECT(0, this.Height - 2, this.Width, this.Height));
+            }
+        }
+
+        /// <summary>
+        /// Draws the parent background into the given area of the graphics. Does nothing when no
+        /// HDC can be obtained; the HDC is always released after drawing.
+        /// </summary>
+        private void PaintParentBackground(Graphics graphics, RECT rect)
+        {
+            // gets the Graphics objects HDC
+            IntPtr hDC = graphics.GetHdc();
+            if (hDC != IntPtr.Zero)
+            {
+                try
+                {
+                    // this is the real part
+                    // which do the window buffer painting
+                    DrawThemeParentBackground(this.Handle, hDC, ref rect);
+                }
+                finally
+                {
+                    // release it to avoid a memory leak
+                    // after the rendering
+                    graphics.ReleaseHdc(hDC);
                 }
             }
         }
